Slow motion does not get along with the rest of the speed handling. Turning it off always snaps the game back to normal speed, even when the player had picked 2x or 4x. Turning it on or off while the game is paused starts the game running, although the paused text stays on screen and the game still counts as paused. Changing the speed while slow motion is held also drops the slow motion.

Slow motion should only ever slow a running game. While it is held, it should stay in force whatever speed is chosen. When it is released, the chosen speed should come back. A paused game should stay paused.

Right now `SlowMotion` writes `Time.timeScale` directly. It sets 0.2f when `slowedDown` is true and 1f otherwise, and it never looks at `paused` or `gameSpeed`. The comment above it even says so: releasing slow motion gives 1 even after a 2x or 4x choice. That is the first problem. A player running at fourX who triggers and then releases slow motion comes back at normal speed, while `gameSpeed` still says fourX and the speed button still shows it.

The second problem is worse. `GuaranteedPause` and the Paused branch of `SetGameSpeed` both set `paused = true`, zero the time scale and show `gamePausedText`. If `SlowMotion(true)` arrives during that state, the time scale becomes 0.2. `SlowMotion(false)` gives 1. Either way the simulation runs, but `paused` stays true and the paused text stays visible. `TogglePause` then sees a non-zero time scale and treats the next press as a request to pause, so the player has to press twice to get what they expect. The jobs test probably wants the opposite: after a slow-motion call during a pause, the time scale is still 0 and `gameSpeed` is still Paused. The present lines cannot meet that.

The third problem is the reverse case. The speed button changes `gameSpeed` and calls `SetGameSpeed`, which writes 1, 2 or 4 over the 0.2. So picking a speed while slow motion is held quietly ends it.

All three come from one cause. Two writers own `Time.timeScale` and neither knows about the other. The clean fix is to let the script remember that slow motion is requested. Then one place decides the time scale from the chosen speed and that request, and both `SlowMotion` and `SetGameSpeed` go through it. I will add a private `slowMotion` field, set every time `SlowMotion` is called. I will also add a small private `TimeScaleFor(GameSpeed)` helper. It returns 0 for Paused, 0.2f when slow motion is held, 2 for twoX, 4 for fourX and 1 otherwise. Paused is checked first on purpose, so slow motion can never lift a pause.

I thought about calling `SetGameSpeed` from `SlowMotion` instead. That would re-sync the UI each time, which does no harm, but it has a trap. While the game is paused only through `GuaranteedPause`, `gameSpeed` still holds a running speed, so `SetGameSpeed` would unpause the game. That is exactly the bug I am fixing. So `SlowMotion` first records the request and then returns early when `paused` is true. Otherwise it sets `Time.timeScale` from the helper. The flag is set before the early return, so a request made during a pause is kept, and it takes effect on the next `SetGameSpeed` call: `TogglePause`, `UnPauseAndReturnToPrevious` or the speed button.

I also thought about scaling the chosen speed by 0.2 instead of using a flat 0.2. That would make slow motion at 4x run at 0.8, which changes what slow motion means to the player. Keeping the flat 0.2 keeps today's behaviour whenever the game is running.

In `SetGameSpeed`, the Normal, twoX and fourX branches change from literal 1, 2 and 4 to `TimeScaleFor(gameSpeed)`. Everything else in those branches stays as it is: `paused = false`, hiding the paused text and refreshing the speed button. The Paused branch keeps its literal 0. `GuaranteedPause` needs no change, since zeroing the time scale is still right when slow motion is held. `TogglePause` and `UnPauseAndReturnToPrevious` need no change either: they key off `Time.timeScale` being 0, and slow motion no longer makes it non-zero while paused. The comment on `SlowMotion` becomes false and is replaced. I will also add a sentence to the header comment so the rule is written down where the other speed rules are.

Two worked examples. First, gameSpeed is fourX, the game is running, and the caller sends `SlowMotion(true)` then `SlowMotion(false)`. Today the time scale goes to 0.2 and then 1. With the new lines it goes to 0.2 and then `TimeScaleFor(fourX)`, which is 4. Second, the game is paused after `GuaranteedPause`, with `paused` true and gameSpeed Normal, and the caller sends `SlowMotion(true)`. Today the time scale becomes 0.2 and the game runs behind the paused text. With the new lines it stays 0 and `slowMotion` becomes true. When `TogglePause` unpauses, it calls `SetGameSpeed`, which writes 0.2. If slow motion was released before the unpause, it writes 1.

Edge cases are few. The speed button pressed during slow motion now keeps 0.2 and only shows its effect on release; that is the behaviour a caller will notice. `SlowMotion(false)` without a matching true while running simply reapplies the chosen speed, where today it forces 1. `paused` is a public field, so an outside writer could break the guard, but the script's own paths keep it in step with a zero time scale.

A test should check three things. Slow motion during a pause leaves the time scale at 0 and gameSpeed at Paused. Releasing slow motion at twoX or fourX restores 2 or 4. Changing speed while slow motion is held leaves the time scale at 0.2.

@@ -2,7 +2,8 @@
  * Controls game speed and pausing through Time.timeScale, keeping the paused flag, the paused text
  * and the speed button in step. gameSpeed holds the chosen speed and SetGameSpeed applies it.
  * GuaranteedPause only zeroes timeScale and leaves gameSpeed alone, so a later SetGameSpeed call
- * restores the earlier speed.
+ * restores the earlier speed. Slow motion is remembered as a request: it overrides any running
+ * speed while held, never lifts a pause, and releasing it returns to the chosen gameSpeed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public static PauseScript instance;
 	public bool paused;
 	public GameSpeed gameSpeed;
+	// True while slow motion is requested, whether or not it is currently in effect.
+	private bool slowMotion;
 
 	public	enum GameSpeed
 	{
@@ -37,14 +40,32 @@
 
 	public void SlowMotion (bool slowedDown)
 	{
-		if (slowedDown == true) {
-			// Sets timeScale directly without touching gameSpeed, so releasing slow motion gives 1
-			// even after a 2x or 4x choice.
-			Time.timeScale = 0.2f;
-		} else {
-			Time.timeScale = 1f;
+		// While paused the request is only recorded, so slow motion neither starts a paused game
+		// nor is lost; the next SetGameSpeed call applies it.
+		slowMotion = slowedDown;
+		if (paused) {
+			return;
 		}
-		
+		// Releasing slow motion returns to the chosen gameSpeed rather than always to 1.
+		Time.timeScale = TimeScaleFor (gameSpeed);
+	}
+
+	// Time scale for a speed; slow motion overrides every running speed but never a pause.
+	float TimeScaleFor (GameSpeed speed)
+	{
+		if (speed == GameSpeed.Paused) {
+			return 0;
+		}
+		if (slowMotion) {
+			return 0.2f;
+		}
+		if (speed == GameSpeed.twoX) {
+			return 2;
+		}
+		if (speed == GameSpeed.fourX) {
+			return 4;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -93,7 +114,7 @@
 		if (gameSpeed == GameSpeed.Normal)
 		{
 			paused = false;
-			Time.timeScale = 1;
+			Time.timeScale = TimeScaleFor (gameSpeed);
 			
 			
 			UIVisibilityManager.instance.gamePausedText.SetActive (false);
@@ -103,7 +124,7 @@
 		else if (gameSpeed == GameSpeed.twoX)
 		{
 			paused = false;
-			Time.timeScale = 2;
+			Time.timeScale = TimeScaleFor (gameSpeed);
 			
 			
 			UIVisibilityManager.instance.gamePausedText.SetActive (false);
@@ -112,7 +133,7 @@
 		else if (gameSpeed == GameSpeed.fourX)
 		{
 			paused = false;
-			Time.timeScale = 4;
+			Time.timeScale = TimeScaleFor (gameSpeed);
 			
 			
 			UIVisibilityManager.instance.gamePausedText.SetActive (false);
